Cog motion breaks when GameManager's values stray outside their expected range. If the idle timer runs past its limit, every cog starts spinning backwards, faster the longer it overshoots. An idle limit of zero makes the spin speed NaN. A bad MaxDeathSpeed can send lost pieces drifting backwards or off to infinity. A camera target that is not a real number strands the camera for good. Out-of-range values should instead give sensible motion: spin comes to rest at the limit and never reverses, drift stays small and forward, and the camera holds its place.

Update works out the spin speed as fSpeed - fSpeed * (GameManager.fTime / GameManager.fMaxTime) and passes it straight to transform.Rotate. The comment above it says the speed reaches 0 at the limit, but nothing stops the ratio there. fTime is a timer that probably grows by deltaTime, so it can pass fMaxTime by at least one frame. If it keeps counting after the loss, it passes by much more. Once the ratio is above 1, the factor turns negative and the cog spins the other way.

Take fSpeed 15, fTime 10 and fMaxTime 5. Today the result is 15 - 15 * 2 = -15, so the cog spins backwards at full speed. At fTime 2.5 of 5 the result is 7.5, as the comment says. That case must stay the same.

The divisor is a second weak spot. If fMaxTime is 0, perhaps because a level leaves it unset, 0 / 0 is NaN. Any positive fTime over 0 gives infinity, and fSpeed times infinity minus fSpeed is NaN or infinite. Either value goes into Rotate and most likely ruins the rotation for good. A NaN in a transform does not recover on the next frame. A negative fTime pushes the factor above 1 and spins the cog faster than fSpeed, which is also wrong.

I will move the share into a small method, IdleShare, that always returns a value between 0 and 1. A NaN or non-positive fMaxTime returns 0, which means no idle slowdown and full speed. I chose that over stopping the cogs because a level with no usable limit should not look frozen from the first frame. Otherwise the share is fTime / fMaxTime, passed through Mathf.Clamp01. I check for NaN after the division as well, because infinity over infinity is NaN and Clamp01 would pass a NaN straight through. A positive infinite fTime clamps to 1 and the cog stops. An infinite limit gives 0 and full speed. With fTime 10 of 5 the new speed is 15 - 15 * 1 = 0, and with fMaxTime 0 it is 15. Connected cogs can have negative speeds from Transfer, and the clamp works the same for both signs, so meshed cogs still slow down together.

I keep the formula where it is and clamp only the share. I considered clamping fMaxSpeed itself between 0 and fSpeed, but that would need separate handling for the negative speeds that Transfer gives. It also would not help with NaN, because a NaN survives a clamp.

The loss drift in FixedUpdate has the same kind of problem with GameManager.MaxDeathSpeed. Each axis calls UnityEngine.Random.Range(0.0001f, MaxDeathSpeed). If the maximum is below the minimum, Unity's float Range probably still returns a value between the two. A MaxDeathSpeed of -1 would then let pieces drift backwards along any axis, which is not the outward scatter the comment describes. An infinite or NaN maximum would give MovePosition an infinite or NaN target.

I will name the floor MinDeathSpeed, with the same 0.0001f value it has today. A DeathDrift method returns exactly that floor when MaxDeathSpeed is not finite or not above it, and otherwise returns the same Random.Range call as now. For any sensible MaxDeathSpeed the drift is unchanged. With MaxDeathSpeed -1, each axis now drifts at 0.0001 per second instead of at a value that may be negative. I use a single float check, IsFinite, meaning neither NaN nor infinite, so the drift guard and the camera guard read the same way.

The camera pan is the third place where a bad value does lasting harm. ZoomOrthoCamera lerps the main camera's x and z towards NextCameraPosition with t set to deltaTime. NextCameraPosition comes either from the active gear's position or, when one cog is left, from FormationCentre.Centre. That centre is probably an average over the formation, and it could come out as NaN in a degenerate case. A NaN target makes the lerp NaN, the camera is written to NaN, and every later lerp starts from NaN, so the camera never recovers.

The guard wraps only the position assignment. If the target's x or z is not finite, the camera keeps its current position for that frame and moves again once a usable target arrives. The target's y is never used by the pan, so I do not check it. The orthographic size lines stay outside the guard, so the size is still clamped to 1–3 on every call. I keep the zoomTowards argument as it is and still ignore it, as the comment above the call already says.

Several comments need updating. The Update comment now says the speed is 0 at or past the limit and that the share is held between 0 and 1. The FixedUpdate comment names MinDeathSpeed and the fallback. The file header says spin comes to rest at the limit without turning backwards and that out-of-range values fall back to safe ones.

No public name changes. Speed, Transfer, eCogType and the static IDs stay as they are. MoveActivePiece inherits the new protected members without conflict, and Level still adds either component as it does now. The new methods are protected or protected static, so subclasses can use them but nothing outside can depend on them.

There are a few edge cases to watch. A negative fTime now clamps to a share of 0, giving full speed instead of a speed above fSpeed. A MaxDeathSpeed exactly equal to 0.0001 counts as not above the floor and returns the floor. That matches what Random.Range would return for an empty range anyway. In-range behaviour is left alone: the slowdown for fTime between 0 and fMaxTime, the normal random drift, and the lerp towards finite targets all work as before.

A test should check several IdleShare results: 0.5 for 2.5 of 5, 1 for 10 of 5, 0 for any fTime when fMaxTime is 0 or NaN, 0 for a NaN fTime, and 1 for a positive infinite fTime. For DeathDrift, it should check that MaxDeathSpeed values of -1, 0, NaN and infinity all return exactly 0.0001, and that a value of 2 returns something within 0.0001 to 2. For the camera, after a NaN target the position should stay where it was while the orthographic size stays within 1–3.

@@ -3,9 +3,10 @@
  * win or loss. State is read from the material name, where "Active" marks the current cog and
  * "Clear" marks one already connected, as set by ConnectPreviousPiece. Start registers the cog in
  * GameManager.CogCount and gives the active cog speed 15 and the others 0; Transfer later gives a
- * connected cog its neighbour's speed reversed. Spin slows as GameManager's idle timer runs. Once
- * a win or loss holds, Stall blocks clicks for MaxTimer seconds before OnMouseUp moves on or
- * restarts.
+ * connected cog its neighbour's speed reversed. Spin slows as GameManager's idle timer runs and
+ * comes to rest at its limit without ever turning backwards; timer, drift and camera values that
+ * are out of range fall back to safe ones instead of reaching the transforms. Once a win or loss
+ * holds, Stall blocks clicks for MaxTimer seconds before OnMouseUp moves on or restarts.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     protected Vector3 offset = Vector3.zero;
     protected float MaxTimer = 2f;
 
+    // Slowest per-axis drift of a piece after a loss, also used when MaxDeathSpeed is unusable.
+    protected const float MinDeathSpeed = 0.0001f;
+
     // Acessors
     public float Speed
     {
@@ -75,8 +79,9 @@
     protected void Update()
     {
         // Speed falls linearly with the idle timer: fSpeed 15 with fTime 2.5 of 5 gives 7.5
-        // degrees per second, and 0 at the limit.
-        fMaxSpeed = fSpeed - fSpeed * (GameManager.fTime / GameManager.fMaxTime);
+        // degrees per second, and 0 at or past the limit; IdleShare keeps the share between 0
+        // and 1, so fTime 10 of 5 still gives 0 rather than -15.
+        fMaxSpeed = fSpeed - fSpeed * IdleShare(GameManager.fTime, GameManager.fMaxTime);
         transform.Rotate(new Vector3(0f, fMaxSpeed * Time.deltaTime, 0));
 
         if (gameObject.transform.renderer.material.name.IndexOf("ActiveGear") > -1)
@@ -124,10 +129,11 @@
         {
             rigidbody.constraints = RigidbodyConstraints.None;
             // After a loss, non-active pieces lose their constraints and drift by a random
-            // per-axis speed between 0.0001 and MaxDeathSpeed per second.
-            rigidbody.MovePosition(rigidbody.position + new Vector3(UnityEngine.Random.Range(0.0001f, GameManager.MaxDeathSpeed),
-                                                                    UnityEngine.Random.Range(0.0001f, GameManager.MaxDeathSpeed),
-                                                                    UnityEngine.Random.Range(0.0001f, GameManager.MaxDeathSpeed)) * Time.deltaTime);
+            // per-axis speed between MinDeathSpeed and MaxDeathSpeed per second, or exactly
+            // MinDeathSpeed when MaxDeathSpeed is not a finite value above it.
+            rigidbody.MovePosition(rigidbody.position + new Vector3(DeathDrift(),
+                                                                    DeathDrift(),
+                                                                    DeathDrift()) * Time.deltaTime);
         }
     }
 
@@ -145,11 +151,16 @@
     protected void ZoomOrthoCamera(Vector3 zoomTowards, float amount)
     {
         Vector3 vCameraPosition = Camera.main.transform.position;
-        // With t = deltaTime, each frame closes that share of the gap, e.g. 2% at 0.02 s; the
-        // height stays at 1.
-        Camera.main.transform.position = new Vector3(Mathf.Lerp(vCameraPosition.x, NextCameraPosition.x, Time.deltaTime),
-                                                     1,
-                                                     Mathf.Lerp(vCameraPosition.z, NextCameraPosition.z, Time.deltaTime));
+        // A target whose x or z is not finite would leave the camera at NaN for good, so the
+        // camera holds its place until a usable target arrives; the size is still clamped.
+        if (IsFinite(NextCameraPosition.x) && IsFinite(NextCameraPosition.z))
+        {
+            // With t = deltaTime, each frame closes that share of the gap, e.g. 2% at 0.02 s; the
+            // height stays at 1.
+            Camera.main.transform.position = new Vector3(Mathf.Lerp(vCameraPosition.x, NextCameraPosition.x, Time.deltaTime),
+                                                         1,
+                                                         Mathf.Lerp(vCameraPosition.z, NextCameraPosition.z, Time.deltaTime));
+        }
         Camera.main.orthographicSize -= amount;
         Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 1f, 3f);
     }
@@ -243,6 +254,46 @@
        return Timer < MaxTimer;
    }
 
+    // Share of the idle limit that has run, kept between 0 and 1 so that spin only ever slows
+    // towards a stop and never turns backwards once fTime passes fMaxTime. A limit that is 0,
+    // negative or not a number means there is no idle slowdown, as does a share that comes out
+    // as not a number.
+    protected float IdleShare(float _fTime, float _fMaxTime)
+    {
+        if (float.IsNaN(_fMaxTime) || _fMaxTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float fShare = _fTime / _fMaxTime;
+        if (float.IsNaN(fShare))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(fShare);
+    }
+
+    // One axis of a lost piece's drift per second: random between MinDeathSpeed and
+    // MaxDeathSpeed, or exactly MinDeathSpeed when MaxDeathSpeed is not a finite value above it,
+    // so a bad setting can neither send a piece backwards nor fling it to infinity.
+    protected float DeathDrift()
+    {
+        float fMaxDrift = GameManager.MaxDeathSpeed;
+        if (!IsFinite(fMaxDrift) || fMaxDrift <= MinDeathSpeed)
+        {
+            return MinDeathSpeed;
+        }
+
+        return UnityEngine.Random.Range(MinDeathSpeed, fMaxDrift);
+    }
+
+    // True when the value is a real, finite number.
+    protected static bool IsFinite(float _fValue)
+    {
+        return !float.IsNaN(_fValue) && !float.IsInfinity(_fValue);
+    }
+
     // -*-ADJUSTMENTS--------------
     // *-* [09-08-2014]: Spins can adjust directions and speed relative to cog type and decisions
     // *-* [09-08-2014]: assigned to in ConnectPreviousPiece.cs
